A light's intensity can only be animated by the linear back-and-forth pulse. Range already has a smooth sine sweep and an irregular jump between two limits, but a light whose brightness should breathe, flicker like a flame or switch between bright and dim has no per-tick option.

Please let a light's intensity follow a sine wave, jump to random values at an interval, or alternate between two levels with a fixed hold time. One-off intensity transitions must refuse to run against any of these, as they do for the pulse. Existing behaviors must act exactly as before.

The need shows most clearly in the check at the top of RealTime_ChangeIntensity. It compares StateFn with a single method, _Behavior_LightIntensityBackForth, and its message speaks of a behavior function that operates on intensity. So there is one per-tick way to animate brightness, and it is the back-and-forth one. Anything softer or less regular has to be driven from outside the component.

Range is better served. _Behavior_SineRange ends by assigning a Lerp between _float_1 and _float_2 to the light's range, and the comment at the top of _Behavior_ErraticLight describes a timer that picks a new range between the same two limits on each expiry. Neither touches intensity. Range decides how far a light reaches, so changing it makes the lit area grow and shrink, which is a different picture from a lamp getting brighter and dimmer in place.

The pulse is already in real use: the save circle runs PULSATE_INTENSITY with its own minimum, maximum and change rate, and the slime's bulb runs it between 0.9 and 1.3 with a rate of 0.02. Those calls have to keep compiling and keep their result, so I leave that behavior alone and put new ones beside it. Giving the pulse an extra mode parameter would be worse, because the four floats are already spoken for and their meaning depends on the chosen behavior.

I want three shapes. A sine gives a calm breathing light, a random jump gives a flame or a faulty lamp, and a two-level blink gives a warning light. The first two mirror what range has. The third is the intensity counterpart of the BINARY color behavior that the level builder selects; a color switch can imitate it only by going to a darker color, which ties the blink to the color settings and rules out combining it with another color behavior.

The new enum values go after SINE_ROTATE. The enum assigns no explicit numbers, so inserting a value in the middle would shift every later one, and any place that stores the number would then pick the wrong behavior. I do not know of such a place, but appending costs nothing and avoids the question. Each new value carries a short summary of its parameters, since the generic field names say nothing by themselves.

For the sine I keep the parameter order of the existing sine code: limits in _float_1 and _float_2, elapsed seconds in _float_3, period in _float_4. With limits 1 and 3, a period of 2 and a start of 0, SINE_RANGE today moves the range and leaves intensity where it was. The new sine gives intensity 3 at 0.5 seconds, because the angle is pi/2 and the blend is 1, and intensity 1 at 1.5 seconds, where the blend is 0.

The sine divides by its period, so a caller who leaves out the optional fourth argument hands it zero and gets an unusable value. _Behavior_SineRotate wraps by the same field, so this is an established expectation of the sine family. I do not invent a silent fallback for the new one only; the summary on the enum value states that the period must be above zero. A made-up default period would hide the mistake and still look wrong on screen.

The random jump follows the erratic range convention: _float_3 is the interval and _float_4 the timer. With limits 0.8 and 1.2, a Random.value of 0.25 gives 0.8 plus a quarter of 0.4, so 0.9. Until the first expiry the light keeps the intensity it has. A caller who wants the first jump sooner can start the timer part of the way in through the fourth argument.

The blink holds each level for _float_3 seconds, with _float_4 again as the timer. It starts at the high level, and the switch sets that level at once, so the light does not spend its first hold at whatever brightness it had before. _bool_1 records which level is showing. Its summary now speaks only of a direction flag, where true means rising, so that text has to cover the second meaning as well.

When the blink timer expires I subtract the hold time instead of resetting to zero. If the timer stands at 0.48 with a hold of 0.5 and a tick adds 0.04, it reaches 0.52, the level flips and 0.02 carries over. Resetting would discard that remainder on every flip and make each hold slightly too long. A hold of zero flips on every tick, which is ugly but harmless, and it is what the argument literally asks for.

The conflict check must grow together with the behaviors. If it kept only its single comparison, an intensity transition started during the new sine would be accepted, and then both the tween and the next fixed tick would write intensity, with the light jumping between the two. I extend the condition to all four methods and leave the exception text as it is, because its wording already fits any behavior that operates on intensity. Delegate equality works for the new methods in the same way, as the comment above the condition explains.

That does mean a caller of RealTime_ChangeIntensity can now hit the exception on a light that uses one of the new behaviors. The drake boss changes the intensity of its camera light this way, as does a general helper on PT2, but neither can be affected until someone assigns a new behavior to the light involved. Refusing loudly is also what those callers already get with the pulse, so there is no new rule to learn.

One more thing has to be checked outside this class. The level builder passes its own limits, rate and phase shift to SetLightBehavior in that order, which suits the blink and the random jump directly: rate becomes the hold or interval, and phase shift the starting timer. It probably maps names in level data to enum values itself, so level files cannot ask for the new behaviors until that mapping learns them. Code that calls SetLightBehavior directly can use them straight away.

A test should pin the sine at a quarter and at three quarters of its period, and check that range stays untouched. For the random jump it should assert that intensity holds until the interval is exceeded and then lies within the limits. For the blink it should check the high level right after setup, the low level after the first expiry and the carried remainder. Finally, RealTime_ChangeIntensity should throw under each of the three, while SINE_RANGE still lets it through.

@@ -36,7 +36,8 @@
 	private float _float_4;
 
 	/// <summary>
-	/// Direction flag for the back-and-forth behaviors: true means rising.
+	/// Direction flag for the back-and-forth behaviors: true means rising. For BLINK_INTENSITY it
+	/// tells which level is showing: true means the high one.
 	/// </summary>
 	private bool _bool_1;
 
@@ -77,7 +78,22 @@
 		ROTATE,
 		ROTATE_BACK_FORTH,
 		SINE_RANGE,
-		SINE_ROTATE
+		SINE_ROTATE,
+		/// <summary>
+		/// Intensity follows a sine wave between float_1 and float_2. float_3 is the starting time
+		/// within the cycle and float_4 the period, both in seconds; the period must be above zero.
+		/// </summary>
+		SINE_INTENSITY,
+		/// <summary>
+		/// Intensity jumps to a random value between float_1 and float_2 every float_3 seconds.
+		/// float_4 is the starting value of the timer.
+		/// </summary>
+		ERRATIC_INTENSITY,
+		/// <summary>
+		/// Intensity alternates between float_2 and float_1, starting on float_2 and holding each
+		/// for float_3 seconds. float_4 is the starting value of the timer.
+		/// </summary>
+		BLINK_INTENSITY
 	}
 
 	public enum COLOR_BEHAVIOR
@@ -161,6 +177,18 @@
 		case LightUnitLogic.LIGHT_OBJ_BEHAVIOR.SINE_ROTATE:
 			this.StateFn = new Action(this._Behavior_SineRotate);
 			break;
+		case LightUnitLogic.LIGHT_OBJ_BEHAVIOR.SINE_INTENSITY:
+			this.StateFn = new Action(this._Behavior_SineIntensity);
+			break;
+		case LightUnitLogic.LIGHT_OBJ_BEHAVIOR.ERRATIC_INTENSITY:
+			this.StateFn = new Action(this._Behavior_ErraticIntensity);
+			break;
+		case LightUnitLogic.LIGHT_OBJ_BEHAVIOR.BLINK_INTENSITY:
+			// The high level is shown at once so the first hold does not keep the old intensity.
+			this._bool_1 = true;
+			this._light.intensity = this._float_2;
+			this.StateFn = new Action(this._Behavior_BlinkIntensity);
+			break;
 		}
 		// Needed because FixedUpdate only runs while the component is enabled; STATIC does not
 		// disable it.
@@ -185,6 +213,20 @@
 		this._light.range = Mathf.Lerp(this._float_1, this._float_2, t);
 	}
 
+	private void _Behavior_SineIntensity()
+	{
+		// Same wrap and sine mapping as _Behavior_SineRange, applied to intensity. Example: limits
+		// 1 and 3 with period 2 give intensity 3 at 0.5 seconds and 1 at 1.5 seconds.
+		this._float_3 += Time.deltaTime;
+		if (this._float_3 > this._float_4)
+		{
+			this._float_3 -= this._float_4;
+		}
+		float angle = 2f * this._float_3 / this._float_4 * Mathf.PI;
+		float t = 0.5f + 0.5f * Mathf.Sin(angle);
+		this._light.intensity = Mathf.Lerp(this._float_1, this._float_2, t);
+	}
+
 	private void _Behavior_SineRotate()
 	{
 		this._float_3 += Time.deltaTime;
@@ -227,6 +269,31 @@
 			}
 		}
 		this._transform.eulerAngles = new Vector3(this._float_4 - 180f, 270f, 0f);
+	}
+
+	private void _Behavior_ErraticIntensity()
+	{
+		// Same timer as _Behavior_ErraticLight, but each expiry picks a new intensity, so limits
+		// 0.8 and 1.2 with Random.value 0.25 give 0.9.
+		this._float_4 += Time.deltaTime;
+		if (this._float_4 > this._float_3)
+		{
+			this._float_4 = 0f;
+			this._light.intensity = this._float_1 + UnityEngine.Random.value * (this._float_2 - this._float_1);
+		}
+	}
+
+	private void _Behavior_BlinkIntensity()
+	{
+		// _float_4 is the timer and _float_3 the hold time for each level. The time past the hold
+		// is carried over so the blink does not slow down by part of a tick on every flip.
+		this._float_4 += Time.deltaTime;
+		if (this._float_4 > this._float_3)
+		{
+			this._float_4 -= this._float_3;
+			this._bool_1 = !this._bool_1;
+			this._light.intensity = ((!this._bool_1) ? this._float_1 : this._float_2);
+		}
 	}
 
 	private void _Behavior_ErraticLight()
@@ -451,7 +518,7 @@
 	{
 		// Delegate equality compares method and target, so a newly built delegate matches StateFn
 		// when it points at the same method on this object.
-		if (this.StateFn == new Action(this._Behavior_LightIntensityBackForth))
+		if (this.StateFn == new Action(this._Behavior_LightIntensityBackForth) || this.StateFn == new Action(this._Behavior_SineIntensity) || this.StateFn == new Action(this._Behavior_ErraticIntensity) || this.StateFn == new Action(this._Behavior_BlinkIntensity))
 		{
 			throw new Exception("A LightUnitLogic can not use a 'behavior' function that operates on its intensity and simultaneously use RealTime_ChangeIntensity function which also operates on its intensity. There is a conflict!");
 		}
